The lookups of evaluation comments and evaluation details send their request to the gateway once. If the connection drops or no reply arrives, the caller gets null rather than the records, even though asking again a moment later might well succeed. Let whoever constructs the service choose how many more times such a lookup is sent after an attempt that brought no reply, with a short pause in between. Unless that is chosen, everything must behave as it does today. Any real reply, including an HTTP error, must be accepted as it is, and calls that add, save or delete must never be repeated.

Each of the five lookups, two for everything and three by id, does the same thing today. It builds a GET request, hands it to ExecuteAsync, completes a TaskCompletionSource from the callback, awaits that, and passes response.Content to Json.NET. There is exactly one attempt, and nothing between the await and the deserialization looks at how the attempt ended.

That matters because RestSharp does not throw from this callback style when the network fails. It still calls back, with a response whose ResponseStatus is something other than Completed and whose content is empty. Json.NET turns empty text into null, so the catch block around the lookup never sees a failure and the caller receives a null list or a null record. A brief connection drop therefore looks like missing data, although a lookup is the one kind of call that can simply be asked again.

Take GetEvaluationDetailsById(7) as it stands, with a gateway that refuses the first connection and would answer the second with a one-element array. The request goes out once, the status is Error, the content is empty, and the method returns null. With two further attempts allowed, the first response is seen to be incomplete, the method waits 200 milliseconds and sends again, the second response is Completed, and the caller gets a list with one record.

The second example is the default. With no count given, _readRetries is 0, so after the first response the check attempt >= _readRetries is 0 >= 0, which is true, and the response is returned whatever its status. The same refused connection still yields null after one request and no pause. I want that equivalence, because repeating requests costs time and load, and whoever wires up the service should decide on it rather than find it switched on.

The natural home for the choice is the constructor. The lookups implement an interface, so adding a parameter to each would mean changing that contract and probably every consumer, and a caller asking for an employee's comments has no reason to think about the network. An optional second constructor argument leaves new EvaluationService(client) compiling as before. If a container builds the class, it probably fills an optional int from its default, but that is worth checking against the registration. Anything compiled against the old constructor needs a rebuild.

I do not want to decide by HTTP verb, tempting as it is to say that every GET may be repeated. The deletions in this service are GET requests as well. If a deletion reaches the gateway and only the reply is lost, sending it again could report a failure for something that worked. So the repeating goes into a private method that the five lookups call by name, and nothing else gets it by accident. I put that reason in its comment, since the verb would otherwise invite someone to widen it.

The two index-style calls that send filters in a POST body stay as they are. They probably only read, but I would need to confirm on the gateway side that they have no side effect before repeating them, and the need here is about comments and details. Adding them later would be a one-line change in each.

The test for trying again is ResponseStatus, not the HTTP status code. Completed means that a reply came back, and a 404 or a 500 is a reply: the gateway was reached and gave its answer. Repeating those would change what callers see and could hammer a gateway that is already struggling. A body that arrives but does not parse is left alone too, because deserialization stays in the lookup, outside the repeated part, and its exception goes to the same catch block as before.

When every attempt fails, the last response goes back to the lookup and is deserialized as it is now, so the result is still null. I considered throwing at that point, but it would alter the outcome for callers that already cope with null, and it is a separate decision from trying again. With a count of 2 there are at most three requests and two pauses, 400 milliseconds of waiting on top of the requests themselves. Timeouts are repeated as well, so a generous request timeout multiplies, which is a reason to keep the count small.

The pause is there because a refused connection fails almost at once, and without a pause all attempts could be spent in the same instant. A fixed 200 milliseconds is enough for that, and I see no need for a growing delay when the count is expected to be one or two. A negative count needs no special handling: 0 is already greater than or equal to it, so the lookup is sent once, just as with zero.

Each attempt needs its own TaskCompletionSource, because SetResult may be called only once on an instance, so it is created inside the loop. The request object itself is reused. It carries only the route and, for the by-id lookups, a URL segment, so sending it twice should be harmless; if the shared client adds headers to the request on each send, I should confirm that it tolerates seeing the same one again. Three comments also need care: the file header says that the client is the only thing kept between calls, the field comment says that it is the only field, and the class summary describes the sending as one uniform pattern.

Tests can use a stub client that counts sends and hands back prepared responses. They should pin down that the default sends once and returns null on an Error status, that a count of 2 recovers when the second response is Completed, that it stops after three sends when none is, and that a Completed response with a 500 code is sent only once. One more should check that a deletion with an Error status goes out once even when the count is above zero, since that is the mistake most likely to creep in later.

@@ -4,8 +4,9 @@
  * the injected client gives for "users" followed by an Evaluation route. It attaches its input as
  * a JSON body, query parameters or a route segment, then sends it through the shared client. The
  * callback-based ExecuteAsync is wrapped in a TaskCompletionSource so callers can await the reply,
- * whose body is then deserialized with Json.NET. The class keeps no state between calls beyond the
- * client, so its methods can be called in any order.
+ * whose body is then deserialized with Json.NET. The Get methods can repeat a request that brought
+ * no reply, as often as the constructor was told to. The class keeps no state between calls beyond
+ * the client and that setting, so its methods can be called in any order.
  */
 using Newtonsoft.Json;
 using Portal.Gateways.Users.Core.Models;
@@ -21,18 +22,56 @@
 {
     /// <summary>
     /// Every method here repeats one pattern: build the request, bridge the callback to a task,
-    /// await it, and deserialize the body into the declared return type.
+    /// await it, and deserialize the body into the declared return type. The Get methods leave
+    /// the sending to SendReadAsync, which can repeat it.
     /// </summary>
     public class EvaluationService : IEvaluationService
     {
         /// <summary>
-        /// This is the only field, set once by the constructor and shared by every request the
-        /// service sends.
+        /// The pause before a lookup is sent again. A refused connection fails almost at once, so
+        /// without a pause all attempts could be spent in the same instant.
+        /// </summary>
+        private const int ReadRetryDelayMilliseconds = 200;
+        /// <summary>
+        /// The client is set once by the constructor and shared by every request the service
+        /// sends.
         /// </summary>
         private readonly IGatewayRestClient _restClient;
-        public EvaluationService(IGatewayRestClient restClient)
+        /// <summary>
+        /// How many more times a lookup is sent after an attempt that brought no reply.
+        /// </summary>
+        private readonly int _readRetries;
+        /// <summary>
+        /// With readRetries left at zero every lookup is sent once; with 2 it is sent at most
+        /// three times.
+        /// </summary>
+        public EvaluationService(IGatewayRestClient restClient, int readRetries = 0)
         {
             _restClient = restClient;
+            _readRetries = readRetries;
+        }
+        /// <summary>
+        /// Sends a lookup and repeats it while no reply arrives and attempts are left. Only the
+        /// Get methods may use this: the HTTP verb is no guide, because the deletions are GET
+        /// requests too and must not be repeated.
+        /// </summary>
+        private async Task<RestResponse> SendReadAsync(RestRequest req)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // A task source can be completed only once, so each attempt gets its own.
+                var taskCompletion = new TaskCompletionSource<IRestResponse>();
+                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
+                    r => taskCompletion.SetResult(r));
+                var response = (RestResponse)await taskCompletion.Task;
+                // Completed means that a reply came back, whatever its HTTP status code. After the
+                // last attempt the response is returned as it is.
+                if (response.ResponseStatus == ResponseStatus.Completed || attempt >= _readRetries)
+                {
+                    return response;
+                }
+                await Task.Delay(ReadRetryDelayMilliseconds);
+            }
         }
         /// <summary>
         /// This method takes no try/catch, so any exception from sending or deserializing reaches
@@ -189,10 +228,7 @@
             try
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Evaluation/GetAllEvaluationComments", Method.GET);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
-                    r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
+                var response = await SendReadAsync(req);
                 // The whole reply body is read as a JSON array, so anything else in the body fails
                 // here and goes to the catch block.
                 var model = JsonConvert.DeserializeObject<List<EvaluationComments>>(response.Content);
@@ -214,10 +250,7 @@
             try
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Evaluation/GetAllEvaluationDetails", Method.GET);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
-                    r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
+                var response = await SendReadAsync(req);
                 var model = JsonConvert.DeserializeObject<List<EvaluationDetails>>(response.Content);
                 return model;
             }
@@ -237,10 +270,7 @@
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Evaluation/GetEvaluationCommentsById/{employeeId}", Method.GET);
                 req.AddUrlSegment("employeeId", employeeId);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
-                    r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
+                var response = await SendReadAsync(req);
                 var model = JsonConvert.DeserializeObject<List<EvaluationComments>>(response.Content);
                 return model;
             }
@@ -260,10 +290,7 @@
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Evaluation/GetEvaluationDetailsByEDId/{id}", Method.GET);
                 req.AddUrlSegment("id", id);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
-                    r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
+                var response = await SendReadAsync(req);
                 var model = JsonConvert.DeserializeObject<EvaluationDetails>(response.Content);
                 return model;
             }
@@ -283,10 +310,7 @@
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Evaluation/GetEvaluationDetailsById/{employeeId}", Method.GET);
                 req.AddUrlSegment("employeeId", employeeId);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                RestRequestAsyncHandle handle = _restClient.ExecuteAsync(req,
-                    r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
+                var response = await SendReadAsync(req);
                 var model = JsonConvert.DeserializeObject<List<EvaluationDetails>>(response.Content);
                 return model;
             }
